Rolling back this migration removes foreign keys and indexes between countries, subdivision systems, federations, associations, clubs and published certificates, but applying it never creates them. A new database therefore accepts a club whose federation does not exist. Applying the migration should set up the relations that rollback takes away, so bad references are refused. Deleting a row that others still refer to should be refused too, never cascaded. Rollback should also stop removing a federation relation from certificate number blocks, since that table has no column for one. Table columns must stay as they are.

The two halves of this migration disagree. Up says in its own summary that none of its calls declares a foreign key or index, and each table I look at ends at its primary key. Down, however, drops keys such as the one from Federations to Countries and the one from CountryClubs to Federations, and then drops indexes on the same columns. Rollback describes a schema that applying the migration never produces.

The cost is in the data rather than in rollback. FederationId in CountryClubs is a plain NOT NULL bigint, so the database insists on some number but never asks whether a federation has it. Whatever checks exist must live in application code, and any script or import that goes around that code can leave orphans behind.

Take a club inserted with FederationId 42 while Federations has no row 42. Under the present lines the insert succeeds and the club points at nothing. Under the new lines SQL Server refuses it, because the constraint, named by default FK_dbo.CountryClubs_dbo.Federations_FederationId, finds no matching Id. If federation 42 does exist, the insert goes through both before and after.

The other direction matters as well. Suppose country 7 is referred to by a federation with CountryId 7. Today a DELETE of country 7 succeeds and leaves the federation dangling. With the key in place, the delete is refused until that federation is moved or removed. I want this refusal rather than a cascade, because silently losing federations, and everything under them, is a far worse surprise than an error.

There is also a structural reason not to cascade. FederationAssociations refers to Countries directly and also through Federations and CountyDsystems. Cascading along all of those would give SQL Server several delete paths into one table, which it rejects when the constraint is created. The ForeignKey call on the table builder does not cascade by default, so leaving that argument out gives exactly the behaviour I want.

The opposite repair would be to strip the drops from Down until it matches the bare tables. That makes the halves agree, but it settles on the weaker schema and throws away the only statement of what the relations are meant to be. The columns are plainly references, and Down already spells out principal tables for them, so I treat Down as the intent and bring Up in line with it.

I could also put every key in a block of AddForeignKey calls at the end of Up, mirroring the phases of Down. That avoids any concern about order between the tables here, but it separates each relation from the table that owns it. Chaining ForeignKey and Index after PrimaryKey keeps the column, its index and its target together, and it is the usual shape of an Entity Framework migration, so I prefer it.

Chaining does make order significant. Operations run in the order they are recorded, and a chained key is recorded directly after its own table. CountryClubs currently comes before CountyDsystems, Currencies and Federations, so a key into Federations declared there would be applied before that table exists and would fail. I therefore move the whole CountryClubs call to just after Federations, with its columns untouched. The summary that says order does not matter has to change with it.

The default constraint name is built from the dependent table, the principal table and the column, and the default index name from the columns. I give no explicit names in Up, so the drops in Down find what was created as long as they use the same values. For CountryClubs, Federations and CountyDsystems the matching drops line up. The names used for PublishedCertificates and FederationAssociations have to be compared with Down just as strictly, including the odd pairing of the CountryDsystemId column with the CountyDsystems table.

CertificateNumberBlocks is the exception. Down drops a key and an index on its FederationId, yet the table has no such column, so neither can ever exist. Adding the column would change the stored table and could break inserts from an entity that does not map it, which goes beyond what is needed. I drop the two pointless calls instead, correct the comments that mention the key, and note the missing column beside the table.

PublishedCertificates needs the most care, because four of its five keys point at tables this Up does not create: the certificate status, the owner type, the parent type and Users. Those tables must exist before its call runs. Other parts of the same initial migration have their own Up, and they probably create them, but the order in which they run still has to be checked. I state the requirement in the summary so it is not discovered through a failed deployment.

Nullable references need no special treatment. ParentTypeId may be NULL, and SQL Server does not check a foreign key whose value is NULL, so a certificate without a parent type is still accepted. Only a non-null value with no matching row is refused. The keys also check each reference on its own: an association whose federation lies in a different country from its own CountryId still passes, and I say so in a comment rather than suggest a stronger guarantee.

Databases that already have this migration recorded will not run Up again, so they gain nothing from this and stay as permissive as before. Giving them the same keys would take a separate migration, and probably a cleanup of orphaned rows first. Rolling such a database back should behave as it does now for the remaining drops; as far as I know, Entity Framework's SQL Server generator tests for a constraint or index before dropping it, which would explain why the mismatch can go unnoticed.

A test should apply the migration to an empty database with the other tables present and read the foreign keys and indexes back from the catalog: eleven of each for these tables, none on CertificateNumberBlocks, and no key with a cascading delete. It should then try the club with FederationId 42, with and without that federation, and a certificate with a NULL ParentTypeId. Finally it should roll back and confirm that the tables and their constraints are gone, though that alone does not prove that the default names on both sides agree.

@@ -16,17 +16,22 @@
     public partial class InitialCreate : DbMigration
     {
         /// <summary>
-        /// Up gives each table only a primary key on its Id column, a bigint the database generates
-        /// as an identity. Columns declared with nullable: false become NOT NULL; those without it,
-        /// such as every HistoryEndDate, accept NULL. None of these calls declares a foreign key or
-        /// index, so the order of the CreateTable calls does not matter here.
+        /// Up gives each table a primary key on its Id column, a bigint the database generates as
+        /// an identity. Columns declared with nullable: false become NOT NULL; those without it,
+        /// such as every HistoryEndDate, accept NULL. Each relation that Down removes is declared
+        /// here as a foreign key and an index, chained to the table that holds the column. These
+        /// run right after their own CreateTable, so a table must come after every table it refers
+        /// to. The tables that PublishedCertificates refers to and that are not created here must
+        /// exist before Up runs. No key cascades, so deleting a row that is still referred to is
+        /// refused.
         /// </summary>
         public override void Up()
         {
             // CertificateNumberBlocks stores a range FromNumber..ToNumber with an optional Prefix
             // of up to 50 characters. Unlike most tables here, it has no Created, HistoryId,
             // HistoryEndDate or HistoryActionExecuter column, so entities mapped to it must not
-            // expect them.
+            // expect them. It has no FederationId column either, so it gets no key into
+            // Federations.
             CreateTable("dbo.CertificateNumberBlocks", (c) => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -65,31 +70,6 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // Up adds only the primary key here, so FederationId is stored as a plain NOT NULL
-            // bigint. Name and Code are optional in this table, unlike in Countries, and
-            // FederationType is an optional string of up to 100 characters.
-            CreateTable(
-                "dbo.CountryClubs",
-                c => new
-                    {
-                        Id = c.Long(nullable: false, identity: true),
-                        Name = c.String(maxLength: 50),
-                        Code = c.String(maxLength: 50),
-                        FederationId = c.Long(nullable: false),
-                        CreatedBy = c.Long(nullable: false),
-                        Created = c.DateTime(nullable: false),
-                        LastUpdatedBy = c.Long(nullable: false),
-                        IsDeleted = c.Boolean(nullable: false),
-                        FederationType = c.String(maxLength: 100),
-                        HistoryId = c.Long(nullable: false),
-                        HistoryStartDate = c.DateTime(nullable: false),
-                        HistoryEndDate = c.DateTime(),
-                        HistoryAction = c.String(maxLength: 100),
-                        HistoryActionDate = c.DateTime(nullable: false),
-                        HistoryActionExecuter = c.Long(nullable: false),
-                    })
-                .PrimaryKey(t => t.Id);
-            
             // Name is required and Code is optional. CountryId is a required bigint declared last,
             // so it is also the last column in the created table.
             CreateTable(
@@ -111,7 +91,9 @@
                         HistoryActionExecuter = c.Long(nullable: false),
                         CountryId = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.Countries", t => t.CountryId)
+                .Index(t => t.CountryId);
             
             // Currencies requires Name, Code and Symbol, each capped at 50 characters, so an
             // insert that omits any of them fails at the database.
@@ -161,7 +143,37 @@
                         HistoryActionExecuter = c.Long(nullable: false),
                         CountryId = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.Countries", t => t.CountryId)
+                .Index(t => t.CountryId);
+            
+            // FederationId is a NOT NULL bigint with a key into Federations, so this call has to
+            // come after the one that creates Federations. Name and Code are optional in this
+            // table, unlike in Countries, and FederationType is an optional string of up to 100
+            // characters.
+            CreateTable(
+                "dbo.CountryClubs",
+                c => new
+                    {
+                        Id = c.Long(nullable: false, identity: true),
+                        Name = c.String(maxLength: 50),
+                        Code = c.String(maxLength: 50),
+                        FederationId = c.Long(nullable: false),
+                        CreatedBy = c.Long(nullable: false),
+                        Created = c.DateTime(nullable: false),
+                        LastUpdatedBy = c.Long(nullable: false),
+                        IsDeleted = c.Boolean(nullable: false),
+                        FederationType = c.String(maxLength: 100),
+                        HistoryId = c.Long(nullable: false),
+                        HistoryStartDate = c.DateTime(nullable: false),
+                        HistoryEndDate = c.DateTime(),
+                        HistoryAction = c.String(maxLength: 100),
+                        HistoryActionDate = c.DateTime(nullable: false),
+                        HistoryActionExecuter = c.Long(nullable: false),
+                    })
+                .PrimaryKey(t => t.Id)
+                .ForeignKey("dbo.Federations", t => t.FederationId)
+                .Index(t => t.FederationId);
             
             // IsSystem is NOT NULL here, unlike in Federations, so every association row must
             // state it. Each row also needs CountryId, FederationId and CountryDsystemId.
@@ -188,7 +200,15 @@
                         FederationId = c.Long(nullable: false),
                         CountryDsystemId = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Each key checks its own column only. Nothing here makes the federation or the
+                // subdivision system belong to the same country as the association.
+                .ForeignKey("dbo.CountyDsystems", t => t.CountryDsystemId)
+                .ForeignKey("dbo.Countries", t => t.CountryId)
+                .ForeignKey("dbo.Federations", t => t.FederationId)
+                .Index(t => t.CountryId)
+                .Index(t => t.CountryDsystemId)
+                .Index(t => t.FederationId);
 
             // Two number columns coexist: Number is a required GUID and NewNumber a required
             // bigint. Besides the history dates, CertificateIssueDate is the only required date;
@@ -239,9 +259,19 @@
                         HistoryActionDate = c.DateTime(nullable: false),
                         HistoryActionExecuter = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
-            
-
+                .PrimaryKey(t => t.Id)
+                // ParentTypeId is nullable, and a NULL value is not checked by its key, so a
+                // certificate without a parent type is still accepted.
+                .ForeignKey("dbo.Users", t => t.OwnerId)
+                .ForeignKey("dbo.Federations", t => t.FederationId)
+                .ForeignKey("dbo.FederationPublishedCertificateParentTypes", t => t.ParentTypeId)
+                .ForeignKey("dbo.FederationPublishedCertificateOwnerTypes", t => t.OwnerTypeId)
+                .ForeignKey("dbo.GlobalPublishedCertificateStatus", t => t.PublishedStatusId)
+                .Index(t => t.OwnerId)
+                .Index(t => t.PublishedStatusId)
+                .Index(t => t.FederationId)
+                .Index(t => t.ParentTypeId)
+                .Index(t => t.OwnerTypeId);
         }
         
         /// <summary>
@@ -267,10 +297,8 @@
             DropForeignKey("dbo.FederationAssociations", "CountryDsystemId", "dbo.CountyDsystems");
             DropForeignKey("dbo.Federations", "CountryId", "dbo.Countries");
             DropForeignKey("dbo.CountyDsystems", "CountryId", "dbo.Countries");
-            // The keys into Federations from CountryClubs and CertificateNumberBlocks are the last
-            // constraints removed.
+            // The key into Federations from CountryClubs is the last constraint removed.
             DropForeignKey("dbo.CountryClubs", "FederationId", "dbo.Federations");
-            DropForeignKey("dbo.CertificateNumberBlocks", "FederationId", "dbo.Federations");
             // Each index is identified by table and column list, and EF derives its default name
             // from the columns. Each array must therefore list the same columns, in the same
             // order, as when the index was created.
@@ -285,7 +313,6 @@
             DropIndex("dbo.Federations", new[] { "CountryId" });
             DropIndex("dbo.CountyDsystems", new[] { "CountryId" });
             DropIndex("dbo.CountryClubs", new[] { "FederationId" });
-            DropIndex("dbo.CertificateNumberBlocks", new[] { "FederationId" });
             // Tables are dropped dependents first. PublishedCertificates and
             // FederationAssociations go before Federations, and Countries goes only after
             // Federations, CountyDsystems and FederationAssociations, which referred to it.
@@ -298,8 +325,8 @@
             DropTable("dbo.CountyDsystems");
             DropTable("dbo.CountryClubs");
             DropTable("dbo.Countries");
-            // CertificateNumberBlocks is dropped last. Its key into Federations was already
-            // removed above, so by now no constraint ties it to another table.
+            // CertificateNumberBlocks is dropped last. Up gives it no foreign key, so its place in
+            // this sequence does not matter either.
             DropTable("dbo.CertificateNumberBlocks");
         }
     }
